The impact path in the paddle feedback integrator takes more steps than it needs. A single impact goes through two overloads of the same method. The hit position is clamped twice. The cap-zone test is written out twice, once for the extreme zone and once for the near zone, with only the width changed. A change to how the zones are measured could update one copy and miss the other. I want one straight impact path where the position is clamped once and the zone test exists once. Every caller must get exactly the same classification and controller calls as today.

Today a paddle hit enters through the public `PlayPaddleImpact(float hitNormalizedX)`. That method does nothing except call `ResolveImpactKind(hitNormalizedX)` and forward the raw value with the kind to a private overload, `PlayPaddleImpact(float, PaddleImpactKind)`. `ResolveImpactKind` runs `Mathf.Clamp01` on the raw X and classifies it. The private overload then runs `Mathf.Clamp01` on the same raw X again before sending it to the beam, arc and cap-flash controllers, and the kind alone to audio. So there are two clamps, two methods and one real operation.

Nothing else uses the private overload. The Paddle component only calls the single-argument form with `normalizedImpactX`, and no other code in this class reaches the two-argument form. The split is therefore pure indirection.

The second awkward spot is the body of `ResolveImpactKind`. It writes `clampedX <= width || clampedX >= 1f - width` once with `extremeCapNormalizedWidth` and once with `nearCapNormalizedWidth`. That is the same "within this width of either end" question asked twice. If someone later decides the right end should be measured differently, both lines have to change together.

My plan is to fold the private overload into the public method. The public method clamps once into `normalizedX`, resolves the kind from that clamped value, and dispatches to the four controllers in the same order as now: beam, arc, cap flash, audio. `ResolveImpactKind` then expects an X that is already clamped and stops clamping it. The symmetric zone test moves into one small private static helper that takes the clamped X and a zone width. The two branches keep their order, extreme first and then near, so the nesting that `OnValidate` guarantees still matters the same way.

I considered a shorter rewrite of the zone test as the distance to the nearest end, `Mathf.Min(x, 1f - x) <= width`. It reads nicely, but `1f - x <= width` and `x >= 1f - width` are not the same float comparison at the boundaries. With 0.92 and 0.08, the two subtractions round differently, so a hit sitting exactly on a zone edge could change kind. Keeping the exact existing expression inside the helper makes the refactor provably neutral.

Here is what stays the same. An input of 1.3 clamps to 1. Since 1 >= 1f - 0.08f, it is ExtremeCap both before and after, and every controller receives X = 1. An input of 0.15 is below 0.18 but above 0.08, so it is NearCap in both versions and 0.15 is forwarded. An input of 0.5 is Beam either way. A NaN input passes through `Clamp01` unchanged in both versions, fails every comparison, and lands on Beam with NaN forwarded, exactly as now. Clamping once instead of twice cannot change the value, because `Clamp01` is idempotent.

The summary on `ResolveImpactKind` needs to state that it now expects a clamped X. Its worked examples with 0.95, 0.85 and 0.5 stay correct. The class header comment is no less accurate than before, though audio gets the kind alone: classify by distance from either end, then send the same clamped X and kind to every controller. The `OnValidate` remark about testing the checks in order also still holds. Other members are untouched, including faction, settings, visuals, movement, serve and hum, and the Paddle call sites compile unchanged.

A test should pin the classification at and just inside both edges of each zone: 0.08, 0.92, 0.18 and 0.82 with the default widths. It should also check out-of-range inputs such as -0.2 and 1.3. For each case it should verify the kind delivered to the audio controller and the clamped X delivered to the visual controllers, so the one-path version is held to the old results.

@@ -98,7 +98,17 @@
 
     public void PlayPaddleImpact(float hitNormalizedX)
     {
-        PlayPaddleImpact(hitNormalizedX, ResolveImpactKind(hitNormalizedX));
+        var normalizedX = Mathf.Clamp01(hitNormalizedX);
+        var impactKind = ResolveImpactKind(normalizedX);
+
+        if (beamImpactController)
+            beamImpactController.PlayImpact(normalizedX, impactKind);
+        if (arcController)
+            arcController.PlayImpact(normalizedX, impactKind);
+        if (capFlashController)
+            capFlashController.PlayImpact(normalizedX, impactKind);
+        if (audioController)
+            audioController.PlayImpact(impactKind);
     }
 
     /// <summary>
@@ -115,20 +125,6 @@
             arcController.SetEffectsEnabled(vfxEnabled && electricityEnabled);
     }
 
-    private void PlayPaddleImpact(float hitNormalizedX, PaddleImpactKind impactKind)
-    {
-        var normalizedX = Mathf.Clamp01(hitNormalizedX);
-
-        if (beamImpactController)
-            beamImpactController.PlayImpact(normalizedX, impactKind);
-        if (arcController)
-            arcController.PlayImpact(normalizedX, impactKind);
-        if (capFlashController)
-            capFlashController.PlayImpact(normalizedX, impactKind);
-        if (audioController)
-            audioController.PlayImpact(impactKind);
-    }
-
     /// <summary>
     /// Audio receives no faction.
     /// </summary>
@@ -143,19 +139,26 @@
     }
 
     /// <summary>
-    /// Extreme zones are checked first because they lie inside the near zones. With widths 0.08 and
-    /// 0.18: x = 0.95 is at least 0.92, so it is ExtremeCap; x = 0.85 is at least 0.82, so it is
-    /// NearCap; x = 0.5 is Beam.
+    /// Expects an X already clamped to 0..1. Extreme zones are checked first because they lie inside
+    /// the near zones. With widths 0.08 and 0.18: x = 0.95 is at least 0.92, so it is ExtremeCap;
+    /// x = 0.85 is at least 0.82, so it is NearCap; x = 0.5 is Beam.
     /// </summary>
-    private PaddleImpactKind ResolveImpactKind(float hitNormalizedX)
+    private PaddleImpactKind ResolveImpactKind(float normalizedX)
     {
-        var clampedX = Mathf.Clamp01(hitNormalizedX);
-        if (clampedX <= extremeCapNormalizedWidth || clampedX >= 1f - extremeCapNormalizedWidth)
+        if (IsWithinCapZone(normalizedX, extremeCapNormalizedWidth))
             return PaddleImpactKind.ExtremeCap;
 
-        if (clampedX <= nearCapNormalizedWidth || clampedX >= 1f - nearCapNormalizedWidth)
+        if (IsWithinCapZone(normalizedX, nearCapNormalizedWidth))
             return PaddleImpactKind.NearCap;
 
         return PaddleImpactKind.Beam;
     }
+
+    /// <summary>
+    /// True when the clamped X lies within zoneWidth of either end of the paddle.
+    /// </summary>
+    private static bool IsWithinCapZone(float normalizedX, float zoneWidth)
+    {
+        return normalizedX <= zoneWidth || normalizedX >= 1f - zoneWidth;
+    }
 }
